The Bézier reader takes malformed lines as good data. A token that is not a number becomes a zero coordinate, and an extra space counts as a value, so a broken line can load as a wrong curve while a sound line with a trailing space is refused. Reported line numbers also ignore blank lines. Accept any run of spaces or tabs between numbers, and leave out any line with a malformed number. Report the true line number and the reason, and pass quietly over blank and comment-only lines. Calling code should be able to learn which lines were left out.

The trouble starts with how a line is cut up. `line.Split(' ')` yields an entry for every gap between single spaces, so two spaces in a row, or one at either end, produce an empty string. That empty string then goes through the same loop as a real number. `Single.TryParse` fails on it, the return value is ignored, `value` is 0, and the entry still counts towards the twelve. Any other text that fails to parse goes the same way, as the comment above the call states outright.

This hurts in both directions. Take a line with eleven numbers and one doubled gap: "1000 2000 3000 4000 5000 6000 7000 8000 9000 10000  11000". Today it splits into twelve entries, the eleventh of them empty. The count matches, the line is accepted, and its last control point is logged as 10, 11, 0 in metres. The zero is pure invention, and nothing tells the user that a coordinate is missing. A curve bent towards an axis is a hard way to find a typing slip.

The opposite case is a perfectly good line of twelve numbers with a space at the end. It splits into thirteen entries, so the check for twelve fails and the segment is dropped. A tab-separated line fares no better: without a space in it, the whole line is one entry. Both are common results of editing by hand or exporting from a spreadsheet, and neither is ambiguous about what the numbers are.

Splitting on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` deals with the separators. The eleven-number line then really has eleven entries and is refused, while the line with a trailing space has twelve and loads. I considered a bare `Trim()` before the existing split, but that helps only at the ends and leaves doubled gaps inside the line as phantom zeros. A regular expression would do the job too, but it brings in more than two separator characters need.

For tokens that are not numbers, I use the result of `TryParse` instead of ignoring it. Consider "0 0 0 1000 0 0 2000 0 0 3000 0 1,5", where the last value has a decimal comma. With the en-US provider and `NumberStyles.Float` the comma does not parse, so today the value is 0 and the last point is logged as 3, 0, 0. With the new check the line is refused with the reason "value 12 is not a number: 1,5". Guessing that a comma means a decimal point is tempting, but it changes what the format accepts, and refusing is the safer answer.

I stop at the first bad token. One is enough to spoil the line, because a control point with an unknown coordinate has no sensible place, and a cubic segment cannot do without one of its four points. Stopping there also makes the message exact: `dataCount` holds the number of good values read so far, so the bad one is at `dataCount + 1`. Acceptance then needs both conditions, no malformed token and exactly twelve values. The first matters even when twelve values have been read, since a stray word after them must still refuse the line, as it does now.

The line number needs its own correction. `lineCount++` sits inside the `line.Length > 0` branch, so blank lines are never counted. In a file with two blank lines above the faulty one, a fault on line 5 is reported as line 3. Moving the increment to the top of the loop makes the number agree with what a text editor shows. The text "Invalid Data Line in file ..., line ..." keeps its wording, and the reason simply follows it after a colon.

With empty entries gone, the inner check `linedata.Count() >= 1` starts to mean something. Splitting a non-empty string on a space always gives at least one entry, so today the check is always true; from now on it is false for a line made only of spaces or tabs. Such a line is blank to anyone looking at it, and it should not be reported as an error. The same holds for a line whose first token is "--", because everything from that token on is ignored anyway. Today both kinds end up in the invalid branch with a log entry. A line with a few numbers before the "--" is different: it tried to be a segment, so it is still refused and reported.

Log output alone does not let a program react. Code that builds a path from the remaining segments cannot tell a complete file from one with a hole in the middle. I therefore keep the numbers of the refused lines in a public list, `InvalidLines`, with a private setter. It is created before the file is even looked for, so it is empty and never null when the file is missing. Plain integers are enough for a caller to decide whether to warn or to stop, and the full reason is in the log. Throwing an exception instead would turn a partly usable file into a failure, which callers do not expect.

Existing callers keep compiling. The metadata mapping code constructs the reader and takes `BezierPoints` straight away, and that property is untouched. What can differ is its content: a file that used to yield a segment with invented zeros now yields one segment fewer, and a file with only such lines leaves the property null, just as a file without valid lines is documented to do. That is the intended difference, though any path files shipped with the project probably deserve a look for lines that loaded only by accident.

Some things I leave alone on purpose. The scaling from millimetres to metres and the storing of each point as X, Z, Y are right as they stand. A token such as "NaN" still parses as a float and passes as it does now; whether to refuse it is a separate question. The "--" marker also has to stand as a token of its own, so "3000--" used to become a silent zero and is now reported as malformed.

A test should write small files and compare both lists. The eleven-number line with the doubled gap should give no segment and its number in `InvalidLines`; twelve numbers with tabs, doubled gaps and a trailing space should give the same four points as the tidy version. The decimal comma should be refused. A blank line, a line of spaces and a line starting with "--", placed above a faulty line, should leave only that line in the list, with 4 as its number. A missing file should give null points and an empty list.

@@ -3,6 +3,9 @@
  * Vector3 control points. ReadFromFileToFloatList parses each line into four points, and the
  * constructor regroups the flat list in fours. When the file is missing or holds no valid line,
  * BezierPoints stays null, which CreatePathAnimation checks before building a path.
+ * Numbers may be separated by any run of spaces or tabs. A line with a malformed number or the
+ * wrong number of values is left out as a whole, never filled up with zeros, and its line number
+ * is kept in InvalidLines.
  */
 using System;
 using System.IO;
@@ -19,7 +22,19 @@
     private List<Vector3> vectorlist;
     private List<Vector3[]> bezierlist;
 
+    // Four control points with three coordinates each.
+    private const int ValuesPerLine = 12;
+
+    // Standing as a token of its own, it ends the numbers; the rest of the line is a comment.
+    private const string EndOfNumbers = "--";
+
+    private static readonly char[] Separators = { ' ', '\t' };
+
     public List<Vector3[]> BezierPoints { get; set; }
+
+    // Numbers of the lines that were left out as invalid, counted from 1 over every line of the
+    // file. Empty, never null, when all lines are valid or the file is missing.
+    public List<int> InvalidLines { get; private set; }
 
     public BezierReader(string file)
     {
@@ -45,8 +60,13 @@
         /*
          * Format: 
          * X0 Y0 Z0 X1 Y1 Z1 X2 Y2 Z2 X3 Y3 Z3
+         *
+         * The values are in millimetres, with '.' as the decimal separator, and are separated by
+         * spaces or tabs. A "--" after the last value starts a comment. Blank lines and lines
+         * that hold only a comment are passed over.
          */
         vectorlist = new List<Vector3>();
+        InvalidLines = new List<int>();
 
         // A null path or a missing file returns an empty list instead of throwing.
         if (file != null && File.Exists(file))
@@ -59,13 +79,22 @@
             using (StreamReader theReader = new StreamReader(file))
             while ((line = theReader.ReadLine()) != null)
             {
+                // Blank lines count too, so that a report gives the number an editor shows.
+                lineCount++;
                 if (line.Length > 0)
                 {
                     pointlist = new List<float>();
-                    string[] linedata = line.Split(' ');
-                    lineCount++;
-                    if (linedata.Count() >= 1)
+                    // Without the empty entries, doubled, leading and trailing separators do not
+                    // count as values.
+                    string[] linedata = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A line of separators alone or of comment alone holds no segment, which is
+                    // not an error.
+                    if (linedata.Count() >= 1 && linedata[0] != EndOfNumbers)
                     {
+                        // The first token that is not a number, or null if there is none.
+                        string malformed = null;
+
                         //convert to float
                         int dataCount = 0;
 
@@ -73,13 +102,16 @@
                         {
                             // "--" ends the line's numbers, so anything after it is ignored and
                             // not counted.
-                            if (dataset == "--")
+                            if (dataset == EndOfNumbers)
                                 break;
-                            value = 0;
-                            // A token that does not parse leaves value at 0 and still counts
-                            // toward the twelve; the en-US culture makes '.' the decimal
-                            // separator.
-                            Single.TryParse(dataset, NumberStyles.Float, provider, out value);
+                            // A token that does not parse spoils the whole line, because a zero
+                            // in its place would bend the curve; the en-US culture makes '.' the
+                            // decimal separator.
+                            if (!Single.TryParse(dataset, NumberStyles.Float, provider, out value))
+                            {
+                                malformed = dataset;
+                                break;
+                            }
 
                             //convert mm into meter
                             value = value * 0.001f;
@@ -92,7 +124,7 @@
                         // order is stored as (X, Z, Y), so the file's third axis becomes Unity's
                         // vertical. For example, "1000 2000 3000 ..." yields a first point of (1,
                         // 3, 2) in metres.
-                        if (dataCount == 12)
+                        if (malformed == null && dataCount == ValuesPerLine)
                         {
                             vectorlist.Add(new Vector3(pointlist[0], pointlist[2], pointlist[1]));
                             vectorlist.Add(new Vector3(pointlist[3], pointlist[5], pointlist[4]));
@@ -104,7 +136,16 @@
                             Debug.Log(string.Format("Float (Vector3): {0}, {1}, {2}", pointlist[9], pointlist[11], pointlist[10]));
                         }
                         else {
-                            Debug.Log("Invalid Data Line in file " + file +", line " + lineCount.ToString());
+                            InvalidLines.Add(lineCount);
+
+                            // dataCount holds the values read before the malformed one.
+                            string reason;
+                            if (malformed != null)
+                                reason = "value " + (dataCount + 1).ToString() + " is not a number: " + malformed;
+                            else
+                                reason = "expected " + ValuesPerLine.ToString() + " values, found " + dataCount.ToString();
+
+                            Debug.Log("Invalid Data Line in file " + file +", line " + lineCount.ToString() + ": " + reason);
                         }
                     }
                 }
